The preview in the roof merging dialog always shows the control points and the roof solids together. On a merged roof the point boxes can clutter the surfaces, and the solids can cover the points, so it is hard to judge either one. Let the user switch the control points and the solids on and off separately, from a context menu on the merge mode group. Both start switched on, at least one always stays on, and the choice survives a change of merge mode while the dialog is open. Switching must not merge the roofs again or alter the resulting tree.

The preview has a fixed idea of what is worth seeing. MarkTheObjectsForTheViewing gives every object with a filter number from 80399 to 80450 the box type eTrendControlPoint and makes it active to view, and it does the same, without the box type, for 41000 and 41010. The flag is a literal true in all three branches, so nothing the user does can influence it.

That is awkward in a dialog whose purpose is comparing two ways of merging roofs. Someone checking the surfaces has the boxes drawn over them, and someone checking the points probably has many of them hidden behind a solid. The information needed to separate the two is already there, because the filter number tells them apart. What is missing is a choice that the branches can consult.

I split the choice in two: control points on one side, and 41000 together with 41010 on the other. A separate switch for each solid is possible, but the existing comments only say that one is taken to be clsolid and the other the main solid, and I do not want to invent a caption for the former. Points against solids is the distinction that matters when looking at the picture, and it needs only two plain captions.

For the control itself I prefer a context menu on groupBox1 to a pair of check boxes. Positions and sizes in this form probably come from its resources, so a new check box placed by hand could overlap something in one language and not in another. A menu takes no room in the layout. I do not attach it to beaverView3DControl1, because that control probably uses the mouse for its own navigation and a right click there could clash with it.

The menu is built in its own method, BuildPreviewMenu, called at the end of both constructors, so it exists before any preview can be marked. The captions are set in English first and the form's resources are applied afterwards. ApplyResources sets only what it finds, so the English text stands until a translated entry exists, and a later entry under the item's name takes over with no further code. The menu is registered with components, which is declared in the class; I create the container only when it is still null.

The ticks on the two menu items serve as the state. Separate booleans would have to be kept in step with the menu for no benefit. With that, the control-point branch assigns menuControlPoints.Checked and both solid branches assign menuSolids.Checked. The box type is still assigned to a point even when it is hidden, so a point that is switched on again is already prepared as a box.

The next question is how to refresh the picture after a click. Calling InvalidateRoofs would work, but it runs the whole merge again only to change visibility, and it finishes by assigning a newly built tree to mRoofTree. The command that opens this dialog passes dlg.mRoofTree on to ReplaceComponents, so a display option has no business replacing it. I therefore keep the D3DSolidModel that was last handed to the view in mShownSolids, mark it again and show it again.

Showing a model now has two callers, so the marking and the choice between 0f and 1f move into ShowSolids. The first preview still passes 0f and the following ones 1f, and mFirstView is still cleared only after the call returns. The remembered model is also assigned after that call, so if ShowD3DModel throws, mShownSolids does not claim a model that never reached the view. A click always comes after at least one successful preview when there is something to redraw, so it passes 1f like a mode change does.

Take an object with filter number 80400. Today it gets eTrendControlPoint and mIsActiveToView true, whatever the user would like. With the new lines and both items ticked the result is the same. With the control points unticked it still gets eTrendControlPoint, but mIsActiveToView becomes false. An object numbered 41010 in that same model stays true, because it follows the other item.

The reverse case works alike. With the solids unticked, 41000 and 41010 both go from true to false, while 80399 and 80450, the two ends of the range, remain visible. An object numbered 50000 matches none of the tests; it was hidden before and stays hidden under every combination, since the final branch keeps its literal false.

Both items unticked would leave an empty picture, which a user could easily take for a merge that went wrong. The click handler prevents that: if neither item is ticked after the click, it ticks the one that was not clicked. The handler listens to Click and not to CheckedChanged, so ticking the other item from code does not call it a second time. CheckOnClick flips the tick before Click is raised, so the handler already sees the new state.

If no preview has succeeded yet, mShownSolids is null. The handler then keeps the ticks and returns, and the next successful preview uses them, because it goes through the same marking. The same holds for a change of merge mode: the new model is marked according to the current ticks, so the user does not have to set them again. I do not make the choice static. A later dialog that opens with half the picture missing would be a surprise, so each one starts with both parts on, which is what is displayed today.

One assumption still has to be checked: that the view accepts the same D3DSolidModel a second time and reads mIsActiveToView afresh. It probably does, since the flags are set on the model just before it is passed in. If the view turns out to consume the model, ShowSolids is the one place to adapt. Errors in the redraw go to Globals.AddError, as they do in the marking.

A test should pin down the default first: with both items ticked, 80399, 80450, 41000 and 41010 are visible and 80398 and 80451 are not. Then each item alone should hide only its own objects, and unticking the last one should tick the other. Finally, mRoofTree should be the same reference before and after a click, and the ticks should still apply after switching between the two merge modes.

@@ -56,6 +56,15 @@
 		/// </summary>
 		private bool mFirstView = true;
 
+		private ContextMenuStrip previewMenu;
+		private ToolStripMenuItem menuControlPoints;
+		private ToolStripMenuItem menuSolids;
+		/// <summary>
+		/// The model last handed to the 3D view, or null before the first preview. It is kept so
+		/// that a change of the visible parts can be shown without merging the roofs again.
+		/// </summary>
+		private D3DSolidModel mShownSolids = null;
+
 		internal ConflateRoofsDlg(MDIParent	parent, RoofStyleArrayW	RoofArray, intCollection RoofStyleIDs) : base(parent)
 		{
 
@@ -66,6 +75,8 @@
 
 			mRoofArray	= RoofArray;
 			mSelRoofStyleIDs    = RoofStyleIDs;
+
+			BuildPreviewMenu();
 		}
 
 		public ConflateRoofsDlg(NCTreeStructW projectTree, bool isCalledFromNemetschek, 
@@ -79,6 +90,8 @@
 
 			mRoofArray              = RoofArray;
 			mSelRoofStyleIDs        = RoofStyleIDs;
+
+			BuildPreviewMenu();
 		}
 
 		/// <summary>
@@ -203,9 +216,93 @@
 
 		#region Show 3D
 		/// <summary>
-		/// Objects with filter numbers from 80399 to 80450 inclusive become visible control-point
-		/// boxes, and 41000 and 41010 become visible. Every other object is hidden. An exception
-		/// stops the loop and is logged.
+		/// Creates the context menu of the mode group, which selects the parts shown in the
+		/// preview. Both parts start switched on. The captions set here stay in use as long as
+		/// the form's resources hold no text for the items.
+		/// </summary>
+		private void BuildPreviewMenu()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConflateRoofsDlg));
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			menuControlPoints = new ToolStripMenuItem();
+			menuControlPoints.Name = "menuControlPoints";
+			menuControlPoints.Text = "Show control points";
+			resources.ApplyResources(menuControlPoints, "menuControlPoints");
+			menuControlPoints.Checked = true;
+			menuControlPoints.CheckOnClick = true;
+			menuControlPoints.Click += new System.EventHandler(this.previewPart_Click);
+
+			menuSolids = new ToolStripMenuItem();
+			menuSolids.Name = "menuSolids";
+			menuSolids.Text = "Show solids";
+			resources.ApplyResources(menuSolids, "menuSolids");
+			menuSolids.Checked = true;
+			menuSolids.CheckOnClick = true;
+			menuSolids.Click += new System.EventHandler(this.previewPart_Click);
+
+			previewMenu = new ContextMenuStrip(this.components);
+			previewMenu.Items.Add(menuControlPoints);
+			previewMenu.Items.Add(menuSolids);
+			groupBox1.ContextMenuStrip = previewMenu;
+		}
+
+		/// <summary>
+		/// Shows the current model again with the selected parts. The roofs are not merged again
+		/// and mRoofTree is left alone.
+		/// </summary>
+		private void previewPart_Click(object sender, System.EventArgs e)
+		{
+			// An empty preview would look like a failed merge, so one part always stays on.
+			if (!menuControlPoints.Checked && !menuSolids.Checked)
+			{
+				if (sender == menuControlPoints)
+				{
+					menuSolids.Checked = true;
+				}
+				else
+				{
+					menuControlPoints.Checked = true;
+				}
+			}
+
+			// Without a model the selection simply applies to the next preview.
+			if (mShownSolids == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ShowSolids(mShownSolids);
+				beaverView3DControl1.RefreshBoxes();
+				beaverView3DControl1.Invalidate();
+			}
+			catch(Exception exc)
+			{
+				Globals.AddError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Marks the selected parts of the model, hands it to the 3D view and remembers it.
+		/// </summary>
+		private void ShowSolids(D3DSolidModel theSolids)
+		{
+			MarkTheObjectsForTheViewing(theSolids);
+			beaverView3DControl1.ShowD3DModel(theSolids,null,null,mFirstView ? 0f : 1f);
+			mFirstView = false;
+			mShownSolids = theSolids;
+		}
+
+		/// <summary>
+		/// Objects with filter numbers from 80399 to 80450 inclusive become control-point boxes,
+		/// visible while the control points are switched on. 41000 and 41010 are visible while the
+		/// solids are switched on. Every other object is hidden. An exception stops the loop and
+		/// is logged.
 		/// </summary>
 		private void MarkTheObjectsForTheViewing(D3DSolidModel theSolids)
 		{
@@ -216,19 +313,19 @@
 					if (obj.mFilterNumber >= 80399 && obj.mFilterNumber <= 80450)
 					{
 						obj.mBoxTyp = eBoxTypes.eTrendControlPoint;
-						obj.mIsActiveToView = true ;
+						obj.mIsActiveToView = menuControlPoints.Checked;
 					}					
 					// let's say it is clsolid
 					else 
 						if (obj.mFilterNumber == 41000)
 					{
-						obj.mIsActiveToView = true ;
+						obj.mIsActiveToView = menuSolids.Checked;
 					}
 					// let's say it is the main solid
 					else
 						if (obj.mFilterNumber == 41010)
 					{
-						obj.mIsActiveToView = true ;
+						obj.mIsActiveToView = menuSolids.Checked;
 					}
 					else
 					{
@@ -303,16 +400,7 @@
 						{
 							return;
 						}
-						MarkTheObjectsForTheViewing(_mSolids);
-						if (mFirstView == true)
-						{
-							beaverView3DControl1.ShowD3DModel(_mSolids,null,null,0f);
-							mFirstView = false;
-						}
-						else
-						{
-							beaverView3DControl1.ShowD3DModel(_mSolids,null,null,1f);
-						}
+						ShowSolids(_mSolids);
 					}
 					
 					mRoofTree = theTree;
